Let a caller check whether the multi-OTP writer already holds a given bin file. Today the only comparison with the writer's contents comes at the end of a download, after an erase and a rewrite, and asking Execute for Verify throws NotSupportedException. An operator who picks up a loaded writer therefore has to reload it to be sure.

The check must leave the writer's contents alone, accept either a path or an opened bin file with its config, honour cancellation before comparing, and report a mismatch as VERIFY_ERROR. Execute must behave as it does now.

Execute refuses a whole group of actions up front, and Verify is one of them, so a caller who only wants to know what the writer holds gets a NotSupportedException. The action that does get through is Download. That path erases the writer, writes the bytes and only then calls com.Verify with the chip's CommandId and the same byte array. The comparison I need already exists, but it can only be reached after the old contents have been destroyed.

That makes the question "is this file already loaded?" impossible to answer without changing the answer. If the writer held something else, the download replaces it and then reports success, so the earlier mismatch is never seen. On top of that, every accepted Execute call has TurnON added to its action, which means the configuration is written again too. A check should do none of this.

The obvious alternative is to let ActionType.Verify through Execute. I decide against it. The exception is the present contract for that flag, and in this class the flag means checking the burned chip, not the writer's own memory. Accepting it would also bring TurnON along, so something that sounds read-only would write a configuration. A separate public method, CheckDownloaded, keeps the two meanings apart and leaves every existing call to Execute with the result it has now.

The comparison is only worth something if both sides are built the same way. Execute does not use the caller's config directly: it clones it and turns rolling code off on the clone. If the check built its buffer from the untouched config, a file with rolling code enabled could probably give different bytes and a false mismatch. I therefore move the clone step into one helper, CloneWithoutRollingCode, that both paths call. A null config still gives null, and the caller's own object still keeps its rolling-code setting.

The same thinking applies to turning the buffer into an array. Download copies it byte by byte through a long indexer, and the check needs exactly that array. CopyBuffer takes over the loop unchanged, so a buffer holding 0x10, 0x20, 0x30 gives a three-byte array with those values before and after, and an empty buffer gives an empty array. Two copies of the loop could drift apart, and here drift would show up as a wrong verdict about the hardware.

The check still has to behave as a proper device operation. It returns DEVICE_DISCONNECT when no device exists, takes the kernel's download flag before the try, and reports DEVICE_IS_BUSY if either the flag or the connection is refused. The finally block disconnects and releases the flag on every way out once the flag is held. Without that flag a check could run in the middle of a download and compare half-written memory.

A few conditions are settled before the device is touched. A missing bin file gives BIN_FILE_ERROR, since there is nothing to compare, and an NY8 file gets the same refusal code as in Execute, because such a file cannot have been loaded through this class. The path version also returns BIN_FILE_ERROR when the file cannot be read, and otherwise hands over to the main version with a fresh config carrying the caller's token.

The chip still matters, because the buffer and the CommandId both depend on it. I look it up with GetOTP and return COB_NOT_FOUND_OTP for a null result or an Id of -1. I deliberately do not refuse a protected chip: nothing is burned, so its protection has no bearing on what the writer holds. Cancellation is tested once, after the buffer is built and just before the read-back starts. Once com.Verify is running it finishes, and its verdict is returned.

Take a writer loaded from file A. With the present code, asking about file A through Execute with Verify throws, and asking through Download erases and rewrites the memory before returning. With CheckDownloaded, file A gives SUCCESS and the memory is only read. If file B differs from A in a single byte, Download today would overwrite A with B and could report SUCCESS, whereas the new check gives VERIFY_ERROR and A is still there. I use VERIFY_ERROR because Download already uses it for a failed read-back.

There are limits worth stating in the comments. The caller has to pass the config that was used for the download, because the buffer is built from it; the path version can only stand for a download made with the file's default config. The check also says nothing about the configuration that TurnON writes, so SUCCESS means the data matches and no more. One thing has to be confirmed on a device: Download's own read-back happens before the configuration is written, so I am assuming that the configuration probably lies outside the compared bytes.

For progress I give the read-back the whole range under DownloadStatus.Verify, since it is the only step. Download keeps its split, with the erase in 0 to 33, the write in 34 to 66 and the read-back in 67 to 100. Elsewhere in the program the class is used through its CLASS_ID and as the argument of a status delegate, and neither is affected by an additional public method.

Tests should pin down that a check never leads to Erase, Write or WriteConfigure, that a matching file gives SUCCESS and a one-byte difference gives VERIFY_ERROR, and that a token cancelled beforehand gives CANCEL without a read-back. They should also cover a config with rolling code enabled, which must compare equal after a download with that same config and still be enabled on the caller's object afterwards. Finally, Execute with Verify must go on throwing, and the flag must be free again after each outcome, including a refused connection.

@@ -3,7 +3,8 @@
  * it sets up the kernel and command object, reads the firmware version and may upgrade it. Execute
  * reads a bin file, rejects chips and actions it cannot handle, and works on a clone of the config
  * with rolling code turned off. It then holds the kernel's download flag and connection while it
- * runs stages in a fixed order, and a failing stage ends the call. Kernel and com are shared by
+ * runs stages in a fixed order, and a failing stage ends the call. CheckDownloaded only compares
+ * the writer's contents with a bin file and changes nothing. Kernel and com are shared by
  * all operations, and a static flag stops two firmware downloads from overlapping, which run on a
  * worker thread behind a modal dialog.
  */
@@ -122,18 +123,16 @@
             // A null config means the call cannot be cancelled.
             var cancellationToken = config_orig == null ? CancellationToken.None : ((ICancelConfigData) config_orig).Token;
             // Any of these flags throws before the device is touched. Only actions without them,
-            // such as Download, get past this check.
+            // such as Download, get past this check. Comparing the writer's own memory with a bin
+            // file is done by CheckDownloaded instead.
             if (action.HasFlag(ActionType.BlankCheck) || action.HasFlag(ActionType.Program) || (action.HasFlag(ActionType.Program_RollingCode) || action.HasFlag(ActionType.Protect)) || (action.HasFlag(ActionType.RollingCode) || action.HasFlag(ActionType.TurnON) || action.HasFlag(ActionType.Verify)))
                 throw new NotSupportedException(this.DeviceName + "does not support selected operation");
             // NY8 chips are refused only when a bin file is given. With a null bin file, the check
             // is skipped.
             if (binFile != null && binFile.Chip.ChipFamily == ChipFamily.NY8)
                 return this.CreateDeviceResult(MessageCode.BIN_FILE_NY8_NOT_SUPPORTED_ON_MULTI_OTP_WRITER, false);
-            // Rolling code is switched off on the result of Clone rather than on config_orig.
-            // Buffer building, TurnON and WriteRollingCode all receive this object.
-            WriterConfigData writerConfig = (WriterConfigData)config_orig?.Clone();
-            if (writerConfig != null)
-                writerConfig.RollingCode.Enable = false;
+            // Buffer building, TurnON and WriteRollingCode all receive this copy.
+            WriterConfigData writerConfig = this.CloneWithoutRollingCode(config_orig);
             // TurnON is added after the check above, so a caller cannot ask for it, yet every
             // accepted call runs it.
             action |= ActionType.TurnON;
@@ -313,6 +312,63 @@
         /// Returns an empty array without contacting the device.
         /// </summary>
         public byte[] GetChipID() => new byte[0];
+
+        /// <summary>
+        /// Compares the writer's memory with the bin file at path, using the default config of that
+        /// file. A read failure returns BIN_FILE_ERROR before the device is touched.
+        /// </summary>
+        public IDeviceResult CheckDownloaded(
+          OtpId otpId,
+          string path,
+          CancellationToken cancellationToken = default(CancellationToken))
+        {
+            BinFileResult binFileResult = BinFileManager.Read(path);
+            if (!binFileResult.IsReadOk)
+                return this.CreateDeviceResult(MessageCode.BIN_FILE_ERROR, false);
+            return this.CheckDownloaded(otpId, binFileResult.BinFile, new WriterConfigData(binFileResult.BinFile, cancellationToken));
+        }
+
+        /// <summary>
+        /// Compares the writer's memory with the buffer that Download loads, without erasing,
+        /// writing or configuring anything. Pass the config used for the download, because the
+        /// buffer is built from it. The configuration written by TurnON is not compared.
+        /// </summary>
+        public IDeviceResult CheckDownloaded(OtpId otpId, IBinFile binFile, WriterConfigData config_orig)
+        {
+            if (binFile == null)
+                return this.CreateDeviceResult(MessageCode.BIN_FILE_ERROR, false);
+            if (binFile.Chip.ChipFamily == ChipFamily.NY8)
+                return this.CreateDeviceResult(MessageCode.BIN_FILE_NY8_NOT_SUPPORTED_ON_MULTI_OTP_WRITER, false);
+            var cancellationToken = config_orig == null ? CancellationToken.None : ((ICancelConfigData) config_orig).Token;
+            WriterConfigData writerConfig = this.CloneWithoutRollingCode(config_orig);
+            if (!this.DeviceExist)
+                return this.CreateDeviceResult(MessageCode.DEVICE_DISCONNECT, false);
+            if (!this.Kernel.Setup_Download_Flag())
+                return this.CreateDeviceResult(MessageCode.DEVICE_IS_BUSY, false);
+            try
+            {
+                if (!this.com.Connect())
+                    return this.CreateDeviceResult(MessageCode.DEVICE_IS_BUSY, false);
+                // A protected chip is accepted, because nothing is burned here.
+                Otp otp = this.GetOTP(otpId);
+                if (otp == null || otp.Id == (OtpId)(-1))
+                    return this.CreateDeviceResult(MessageCode.COB_NOT_FOUND_OTP, false);
+                IBuffer buffer;
+                IOTPDeviceResult buf = this.GetBuffer(otp, binFile, writerConfig, out buffer);
+                if (!buf.Success)
+                    return (IDeviceResult)buf;
+                if (cancellationToken.IsCancellationRequested)
+                    return (IDeviceResult)this.CreateOtpDeviceResult(MessageCode.CANCEL, otp, false);
+                USBProgressHandle handle = new USBProgressHandle(this.Handle, DownloadStatus.Verify);
+                bool matched = this.com.Verify(otp.CommandId, this.CopyBuffer(buffer), (IProgressHandler)handle);
+                return (IDeviceResult)this.CreateOtpDeviceResult(matched ? MessageCode.SUCCESS : MessageCode.VERIFY_ERROR, otp, matched);
+            }
+            finally
+            {
+                this.com.Disconnect();
+                this.Kernel.Cancel_Download_Flag();
+            }
+        }
 
         /// <summary>
         /// Checks the chip's current configuration against the buffer before burning. Any mismatch
@@ -469,16 +525,13 @@
         {
             if (buffer == null)
                 return (IOTPDeviceResult)this.CreateOtpDeviceResult(MessageCode.BIN_FILE_ERROR, otp, false);
-            // Copies byte by byte through the indexer. The length is cast to int, so the array
-            // holds exactly buffer.Length bytes while that fits in an int.
-            byte[] numArray = new byte[(int)buffer.Length];
-            for (int index = 0; (long)index < buffer.Length; ++index)
-                numArray[index] = buffer[(long)index];
+            byte[] numArray = this.CopyBuffer(buffer);
             if (!this.com.Erase((IProgressHandler)new RangeProgressHandler(handle, 0, 33)))
                 return (IOTPDeviceResult)this.CreateOtpDeviceResult(MessageCode.ERASE_FAIL, otp, false);
             if (!this.com.Write(otp.CommandId, numArray, (IProgressHandler)new RangeProgressHandler(handle, 34, 66)))
                 return (IOTPDeviceResult)this.CreateOtpDeviceResult(MessageCode.DOWNLOAD_FAIL, otp, false);
-            // A read-back mismatch returns VERIFY_ERROR rather than DOWNLOAD_FAIL.
+            // A read-back mismatch returns VERIFY_ERROR rather than DOWNLOAD_FAIL, and
+            // CheckDownloaded reports it with the same code.
             return !this.com.Verify(otp.CommandId, numArray, (IProgressHandler)new RangeProgressHandler(handle, 67, 100)) ? (IOTPDeviceResult)this.CreateOtpDeviceResult(MessageCode.VERIFY_ERROR, otp, false) : (IOTPDeviceResult)this.CreateOtpDeviceResult(MessageCode.SUCCESS, otp, true);
         }
 
@@ -646,6 +699,30 @@
             return id != (OtpId)(-1) ? OtpManager.GetBody(id) : OtpUtils.CombineOtpId(chipId, null);
         }
 
+        /// <summary>
+        /// Rolling code is switched off on the result of Clone, so the caller's config is left as
+        /// it is. A null config gives null.
+        /// </summary>
+        private WriterConfigData CloneWithoutRollingCode(WriterConfigData config)
+        {
+            WriterConfigData writerConfig = (WriterConfigData)config?.Clone();
+            if (writerConfig != null)
+                writerConfig.RollingCode.Enable = false;
+            return writerConfig;
+        }
+
+        /// <summary>
+        /// Copies byte by byte through the indexer. The length is cast to int, so the array holds
+        /// exactly buffer.Length bytes while that fits in an int.
+        /// </summary>
+        private byte[] CopyBuffer(IBuffer buffer)
+        {
+            byte[] numArray = new byte[(int)buffer.Length];
+            for (int index = 0; (long)index < buffer.Length; ++index)
+                numArray[index] = buffer[(long)index];
+            return numArray;
+        }
+
         private IOTPDeviceResult GetBuffer(
           Otp otp,
           IBinFile binFile,
